When the new-solution command builds a Supermodel solution successfully but Visual Studio then fails to open the .sln, the user sees "Unexpected error creating Supermodel Solution" and the freshly built folder is deleted. A working solution is thrown away because of an IDE hiccup. The command also works out the target folder in more than one way. The existence check handles a missing location, but opening and cleanup do not. Opening failures should be reported as such and leave the created files alone. Only a solution whose creation failed part way should be removed.

Today MenuItemCallback does everything inside one try block. It shows the form and works out the target folder. It asks about an existing folder, runs Creator.CreateSupermodelShell, then opens the .sln and the readme through DTE. Two catch blocks sit at the end, one for CreatorException and one for any other Exception. Both show a warning and then recursively delete Path.Combine(SolutionLocation, SolutionName). The comment above the generic catch admits the weakness outright: it says the block also catches failures in opening the solution, so a folder that was created successfully is deleted.

That is the core problem. Once CreateSupermodelShell returns, the solution exists on disk and is complete. Anything that goes wrong after that point is only a failure to show it in the IDE. Examples are GetService returning null for SDTE, which gives a NullReferenceException, or dte.Solution.Open throwing a COM exception. Treating those like a creation failure tells the user creation failed, and then destroys the files. The user would have to run the whole wizard again for something they could have opened by hand.

The second weakness is that the folder path is computed in three different ways. For the existence check, folderName is the bare SolutionName when SolutionLocation is null, and the combined path otherwise. The solution path, the readme path and both cleanup paths call Path.Combine(parametersForm.SolutionLocation, ...) directly. On the .NET Framework that throws ArgumentNullException when the location is null. The existence check and everything after it can therefore disagree about which folder they mean.

Take location C:\Dev and name Shop. Today a successful creation followed by a failing Open shows "Unexpected error creating Supermodel Solution:" plus the exception text, and C:\Dev\Shop is deleted. With the change, the same run shows "The Supermodel Solution was created in 'C:\Dev\Shop', but it could not be opened:" plus the exception text. C:\Dev\Shop stays in place.

Now take a null location with name Shop. Today, after creation, the solution path computation throws ArgumentNullException. The user sees the unexpected-error message with the null-argument text, and the cleanup call throws the same way, which is silently swallowed. With the change, the existence check, the solution path and any cleanup all use the same folderName, so the command opens Shop\Shop.sln relative to the current directory. Whether the creator writes to that same relative folder probably holds, since it gets the same form values, but that still has to be checked. Whether DTE accepts a relative path also still has to be checked. If it does not, the new opening message reports it and nothing is deleted.

I could simply narrow the generic catch by testing where the exception came from. But the code gives no clean signal for that, and a single try block covering unrelated phases is exactly what causes the confusion. The structure already suggests the seams: resolving the folder, making sure it is free, creating, and opening. So I split those into private helpers and keep MenuItemCallback as the orchestration.

GetSolutionFolder returns the resolved path, with the existing comment about C:\Dev\Shop moved along with it. EnsureFolderIsFree holds the existing prompt-and-delete logic and returns whether it is safe to proceed. The prompt texts "Directory '{0}' already exists. \n\nDo you want to delete it?", "Unable to create the new Solution.\n\nDirectory '{0}' already exists." and "Unable to delete directory '{0}'." stay exactly as they are. OpenCreatedSolution catches its own failures around the DTE lookup and Solution.Open and reports them. It keeps the readme opening as a separately swallowed step, as it is today.

Because of that split, the proceed variable can be assigned from EnsureFolderIsFree. The comment describing proceed stays true, as does the unchanged comment that the Creator is reached only when the target folder is absent.

The cleanup condition is the part that needs care. I introduce a cleanupOnFailure flag, declared before the try next to folderName. It is set to true immediately before CreateSupermodelShell and back to false immediately after it returns. Both catch blocks delete the folder only when the flag is set. An exception from the Creator therefore still removes the partial folder, as it does now.

Any exception that reaches the outer catches before creation starts no longer deletes anything. The path I most want to protect is a pre-existing folder the user declined to delete. Today that path raises no exception, so it is safe already. But if something throws before creation, for instance a property getter on the form, the current catch would delete C:\Dev\Shop even though this run never touched it. Resetting the flag after the Creator returns also means that a stray exception from the warning inside OpenCreatedSolution cannot delete a completed solution.

Since five places now show the same warning-style shell message box, I add a small ShowWarning helper. It calls VsShellUtilities.ShowMessageBox with the same icon, button and default-button arguments as today. The CreatorException path still shows cex.Message unchanged. The generic path keeps its "Unexpected error creating Supermodel Solution: \n\n{0}" format. The best-effort delete moves into RemovePartialSolution, which swallows errors just as the inline try blocks did, so cleanup problems still never hide the original message.

The comments that the change would make false have to be mended. The file header says errors are shown and the folder is then removed. That becomes: creation errors remove the folder, while a failure to open a built solution is reported and the folder is kept. The comment before the try says both paths try to delete the target folder. It now says they do so only if the Creator failed part way. The generic-catch comment about deleting a successfully created folder is replaced by one saying opening failures are handled separately.

Callers are unaffected. The package's Initialize calls CreateSolution.Initialize(this), and the public surface stays the same: CommandId, CommandSet, Instance and Initialize keep their signatures. All the new members are private. The form is still disposed in the finally block on every path, including cancel.

A few edge cases need thought. In the DTE step, if GetService returns null, the cast yields null and the Solution access throws inside OpenCreatedSolution's own catch, so it is reported, not deleted. The local dte is definitely assigned after that try because its catch ends in a return. If the user cancels the form, folderName stays null and cleanupOnFailure stays false, so nothing happens, as before. If the user agrees to delete an existing folder and the Creator then throws, the partial new folder is removed, which matches current behaviour.

A test should pin down three things. First, a Creator failure removes the target folder. Second, a failure in Solution.Open after successful creation leaves the folder and shows the "was created in" message rather than the unexpected-error one. Third, with a null location the same relative folder is used for the existence check and for opening.

@@ -4,8 +4,9 @@
  * existing target folder. It then builds the solution through Creator.CreateSupermodelShell and
  * opens the generated .sln and its readme in the IDE. The package's Initialize calls Initialize
  * here, which creates the instance; its constructor hooks MenuItemCallback to the command only if
- * the package exposes an OleMenuCommandService. Errors are shown in a shell message box, and the
- * target folder is then removed on a best-effort basis.
+ * the package exposes an OleMenuCommandService. Errors while creating are shown in a shell message
+ * box, and the target folder is then removed on a best-effort basis; a failure to open a solution
+ * that was built completely is reported without removing it.
  */
 namespace SupermodelPlugin
 {
@@ -90,89 +91,41 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
 
+            // The folder is resolved once, so the existence check, the opening and the cleanup
+            // all use the same path.
+            string folderName = null;
+            // True only while the Creator runs, so cleanup never removes a folder that this run
+            // did not start building or a solution that was built completely.
+            bool cleanupOnFailure = false;
+
             // A CreatorException shows its own message, while any other exception is prefixed as
-            // unexpected. Both paths try to delete the target folder, and the finally block
-            // disposes the form in every case.
+            // unexpected. Both paths delete the target folder only if the Creator failed part way,
+            // and the finally block disposes the form in every case.
             try
             {
                 if (parametersForm.ShowDialog() == DialogResult.OK)
                 {
                     // The OK button was clicked
-                    string folderName = parametersForm.SolutionName;
-                    // Without a location, folderName is the bare name and resolves against the
-                    // current directory; with location C:\Dev and name Shop it becomes
-                    // C:\Dev\Shop.
-                    if (parametersForm.SolutionLocation != null)
-                    {
-                        folderName = Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName);
-                    }
+                    folderName = GetSolutionFolder(parametersForm);
 
                     // proceed stays true only if the folder did not exist or was deleted
                     // successfully.
-                    bool proceed = true;
-                    if (Directory.Exists(folderName))
-                    {
-                        // Solution already exists, ask if it has to be deleted.
-                        if (MessageBox.Show(string.Format("Directory '{0}' already exists. \n\nDo you want to delete it?", folderName), "Directory already exists", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            // Yes, clicked, so try to delete the current Solution folder.
-                            try
-                            {
-                                // The recursive flag is needed because a non-empty folder would
-                                // otherwise throw.
-                                Directory.Delete(folderName, true);
-                            }
-                            catch (Exception)
-                            {
-                                Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
-                                    ServiceProvider,
-                                    string.Format("Unable to delete directory '{0}'.", folderName),
-                                    string.Empty,
-                                    OLEMSGICON.OLEMSGICON_WARNING,
-                                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-                                proceed = false;
-                            }
-                        }
-                        else
-                        {
-                            // No, clicked, we can't do anything but stop
-                            Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
-                                ServiceProvider,
-                                string.Format("Unable to create the new Solution.\n\nDirectory '{0}' already exists.", folderName),
-                                string.Empty,
-                                OLEMSGICON.OLEMSGICON_WARNING,
-                                OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-                            proceed = false;
-                        }
-                    }
+                    bool proceed = EnsureFolderIsFree(folderName);
 
                     // The Creator is reached only when the target folder is absent, so declining
                     // deletion never touches existing files.
                     if (proceed)
                     {
                         // Actually create the Supermodel
+                        // From here until the Creator returns, a failure leaves a partial
+                        // solution that the handlers below remove.
+                        cleanupOnFailure = true;
                         Creator.CreateSupermodelShell(parametersForm);
-
-                        // Doesn't auto load the solution like it should, so need to do manually....
-                        var dte = (DTE)ServiceProvider.GetService(typeof(SDTE));
-                        // For location C:\Dev and name Shop this yields C:\Dev\Shop\Shop.sln.
-                        string solutionPath = Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName, parametersForm.SolutionName + ".sln");
-                        dte.Solution.Open(solutionPath);
-
-                        // Also, for some reason doesn't open the default document, so open that here...
-                        try
-                        {
-                            string doc = Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName, "Documentation", "readme.txt");
-                            // Any failure here is swallowed so that a successfully created
-                            // solution is not reported as an error.
-                            dte.ItemOperations.OpenFile(doc, EnvDTE.Constants.vsViewKindPrimary);
-                        }
-                        catch (Exception)
-                        {
-                            // Just bag out if the doc didn't open or isn't there
-                        }
+                        cleanupOnFailure = false;
+
+                        // The solution now exists, so opening it reports its own failures and
+                        // never removes the created files.
+                        OpenCreatedSolution(folderName, parametersForm.SolutionName);
                     }
                 }
             }
@@ -180,41 +133,22 @@
             {
                 // The creator's message is shown unchanged, without the prefix used for unexpected
                 // errors.
-                Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
-                    ServiceProvider,
-                    cex.Message,
-                    string.Empty,
-                    OLEMSGICON.OLEMSGICON_WARNING,
-                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-                // Cleanup errors are ignored so only the original message reaches the user.
-                try
+                ShowWarning(cex.Message);
+                if (cleanupOnFailure)
                 {
                     // Delete the solution
-                    Directory.Delete(Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName), true);
+                    RemovePartialSolution(folderName);
                 }
-                catch (Exception)
-                {
-                }
             }
             catch (Exception ex)
             {
-                // This also catches failures in opening the solution, so a folder that was created
-                // successfully is deleted below.
-                Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
-                    ServiceProvider,
-                    string.Format("Unexpected error creating Supermodel Solution: \n\n{0}", ex.Message),
-                    string.Empty,
-                    OLEMSGICON.OLEMSGICON_WARNING,
-                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-                try
+                // Opening failures are handled separately, so a solution that was built completely
+                // is never deleted here.
+                ShowWarning(string.Format("Unexpected error creating Supermodel Solution: \n\n{0}", ex.Message));
+                if (cleanupOnFailure)
                 {
                     // Delete everything
-                    Directory.Delete(Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName), true);
-                }
-                catch (Exception)
-                {
+                    RemovePartialSolution(folderName);
                 }
             }
             finally
@@ -224,5 +158,112 @@
                 parametersForm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Without a location, the folder is the bare name and resolves against the current
+        /// directory; with location C:\Dev and name Shop it becomes C:\Dev\Shop.
+        /// </summary>
+        private static string GetSolutionFolder(SolutionParametersForm parametersForm)
+        {
+            if (parametersForm.SolutionLocation != null)
+            {
+                return Path.Combine(parametersForm.SolutionLocation, parametersForm.SolutionName);
+            }
+
+            return parametersForm.SolutionName;
+        }
+
+        /// <summary>
+        /// Returns true only if the folder did not exist or was deleted with the user's consent.
+        /// </summary>
+        private bool EnsureFolderIsFree(string folderName)
+        {
+            if (!Directory.Exists(folderName))
+            {
+                return true;
+            }
+
+            // Solution already exists, ask if it has to be deleted.
+            if (MessageBox.Show(string.Format("Directory '{0}' already exists. \n\nDo you want to delete it?", folderName), "Directory already exists", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // No, clicked, we can't do anything but stop
+                ShowWarning(string.Format("Unable to create the new Solution.\n\nDirectory '{0}' already exists.", folderName));
+                return false;
+            }
+
+            // Yes, clicked, so try to delete the current Solution folder.
+            try
+            {
+                // The recursive flag is needed because a non-empty folder would
+                // otherwise throw.
+                Directory.Delete(folderName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowWarning(string.Format("Unable to delete directory '{0}'.", folderName));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the generated solution and its readme. A failure to open the solution is reported
+        /// but leaves the created files in place.
+        /// </summary>
+        private void OpenCreatedSolution(string folderName, string solutionName)
+        {
+            // Doesn't auto load the solution like it should, so need to do manually....
+            DTE dte;
+            try
+            {
+                dte = (DTE)ServiceProvider.GetService(typeof(SDTE));
+                // For folder C:\Dev\Shop and name Shop this yields C:\Dev\Shop\Shop.sln.
+                string solutionPath = Path.Combine(folderName, solutionName + ".sln");
+                dte.Solution.Open(solutionPath);
+            }
+            catch (Exception ex)
+            {
+                ShowWarning(string.Format("The Supermodel Solution was created in '{0}', but it could not be opened: \n\n{1}", folderName, ex.Message));
+                return;
+            }
+
+            // Also, for some reason doesn't open the default document, so open that here...
+            try
+            {
+                string doc = Path.Combine(folderName, "Documentation", "readme.txt");
+                // Any failure here is swallowed so that a successfully created
+                // solution is not reported as an error.
+                dte.ItemOperations.OpenFile(doc, EnvDTE.Constants.vsViewKindPrimary);
+            }
+            catch (Exception)
+            {
+                // Just bag out if the doc didn't open or isn't there
+            }
+        }
+
+        /// <summary>
+        /// Cleanup errors are ignored so only the original message reaches the user.
+        /// </summary>
+        private static void RemovePartialSolution(string folderName)
+        {
+            try
+            {
+                Directory.Delete(folderName, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
+                ServiceProvider,
+                message,
+                string.Empty,
+                OLEMSGICON.OLEMSGICON_WARNING,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
     }
 }
